The capture zone logic in OccupyWaypoint is harder to follow than the job it does. Looking up a tower's team is spelled out in full everywhere it is needed, the rule for keeping or restarting progress when a tower leaves is buried in nested branches, and each progress step computes a display value that is then thrown away. Please simplify it so the capture rules read directly. Who holds the zone, when progress resets, when completion is reported and how child objects are tinted must all stay the same, and existing public methods must remain callable.

I start with UpdatePercentage, because it is the clearest case of code that looks busy and achieves nothing. It multiplies the fraction by 12, rounds it, returns if the result is zero, and otherwise enters a try block with an empty body and an empty catch. Both paths end with nothing stored, drawn or returned. A reader has to work through the rounding and the early return before discovering that neither matters.

Two places in the class feed that method, DeactivateCounter and UpdateIncrement, and both repeat the same pair of casts and the same division. Extracting the division into a shared helper would remove the duplication but preserve a calculation nobody consumes. The cause is the empty consumer, so the better move is to stop computing the fraction internally at all.

I do not want to delete UpdatePercentage itself, though. It is public, and in a Unity project a public method can be called from another script or wired up by name, which still has to be checked before anyone removes it. Keeping the signature with an empty body gives any such caller exactly the effect it gets now, and a short summary says plainly that the fraction is ignored, so nobody mistakes the emptiness for an accident.

The second source of noise is the team lookup. Finding out which team a tower belongs to means writing GetComponent for Hitpoints and then reading PlayerID, and that chain appears when the first tower joins, when a tower leaves, inside the search through the remaining towers, and again when the zone passes on. A small private GetTeam names the question being asked. It performs the same lookup with no null handling, so a tower without Hitpoints fails just as it does today and is not quietly assigned to some team.

RemoveOccupant is where the nesting hurts most. Its else follows a branch that has already returned, so it adds a level without adding a decision. Inside it sits a team comparison, inside that a loop, and inside the loop another comparison whose early return means that progress should continue. The actual rule is short: progress carries on if the departing tower was not on the holding team, or if that team still has a tower here. Otherwise the zone restarts for the first tower left in the list.

I can state that rule as one condition, with the search moved into IsHoldingTeamPresent. The order of the two halves matters. The departing tower's team is compared first, and the short-circuit means the remaining towers are examined only when the departing one belonged to the holder, as now. The search still walks the list from the front and stops at the first match, so it touches the same towers in the same sequence.

Take a zone held by team 2, with a team 1 tower also inside, and remove the only team 2 tower. Under the present code the team comparison matches, the loop compares 1 with 2 and finds nothing, and DeactivateCounter runs followed by ActivateCounter with 1. Under the new code the first half of the condition is false, IsHoldingTeamPresent returns false, and the same two calls happen in the same order with the same argument. If the team 1 tower leaves instead, both forms return without touching the count.

The order of those two final calls is not incidental. DeactivateCounter sets the count to zero and applies the neutral tint, and ActivateCounter then starts the next holder. I keep them as a pair in the main flow of the method, because once the guards have been passed, restarting is the only thing left to do. The old trailing remarks about radiation become a single comment that says the zone passes on with progress at zero.

The tinting in DeactivateCounter is the other dense block. It indexes into the renderer array on nearly every line, and it reads the materials property both in the inner loop's condition and in its body. For a renderer with two materials, the condition is evaluated three times and the body runs twice, so the property is read five times. Walking the array with foreach reads it once. The same materials are visited in the same order, and SetColor is called on each non-null one just as before.

I give that work its own method, TintChildrenNeutral, so DeactivateCounter reads as a short list of state changes. The exclusions turn into a guard at the top of the loop: a null renderer, or one whose object is named "Plane-OFF", is skipped. That is the exact negation of the present condition, with the null test still coming first so the name is never read from a null renderer. I leave the remark about per-renderer copies next to the loop, since it explains why the materials property is the right one to read.

I considered making the tint method take a colour so it could serve both directions. Only the neutral colour is applied in this code, so a parameter would be generality with a single value ever passed to it. I also considered folding IsHoldingTeamPresent into a lambda over the list. That would be shorter, but a plain foreach matches how the class already searches its occupants, and it leaves room for a readable name without any new style.

UpdateIncrement wraps its whole body in a comparison of m_ActiveState with true. An early return for the inactive zone lets the counting sit at the top level, and the fade coroutine's loop condition can lose the same redundant comparison. With m_RequiredDuration at 3, the present code raises the count to 1, 2 and 3, works out steps 4, 8 and 12 that go nowhere, and reports completion on the third call. The new code raises the count in the same way and reports on the same call, while a fourth call takes the count to 4 and reports nothing.

One numeric corner deserves a thought, because I am dropping a division. If m_RequiredDuration is zero, the reset computes zero over zero, but in floating point that gives NaN and does not throw, so today's code does not stop there either. Skipping the division therefore hides no exception. The equality test against the required duration is untouched, so a zero requirement is still not met by a count that has already been raised to 1.

The existing tests already add towers, advance the count, and remove towers both directly and through TowerDestroyed, so they should hold without changes. What they ought to pin down is the handover: progress kept when a rival leaves, progress kept when the holder still has a second tower, and progress back at zero with the first remaining tower's team credited when the holder is gone. A check that completion is announced exactly once would cover the counting side, and an object named "Plane-OFF" keeping its colour would cover the tint.

@@ -55,22 +55,12 @@
         }
     }
 
+    /// <summary>
+    /// Kept so that anything calling it still works. No progress display is driven from here, so
+    /// the fraction is ignored.
+    /// </summary>
     public void UpdatePercentage(float a_PercentageComplete)
     {
-        // Maps a 0–1 fraction onto 13 steps, 0 to 12; for example 0.5 gives 6, and 0.04 rounds
-        // down to 0.
-        int l_CurrentTexture = (int)Mathf.Round(a_PercentageComplete * 12);
-
-        // A zero step returns here; DeactivateCounter always sends a zero fraction.
-        if( l_CurrentTexture == 0 )
-        {
-            return;
-        }
-
-        try
-        {
-        }
-        catch { }
     }
 
     public void AddNewOccupant(TowerNode_Building a_NewTower)
@@ -79,7 +69,7 @@
         // without taking over.
         if (m_CurrentlyOccupying.Count == 0)
         {
-            ActivateCounter(a_NewTower.GetComponent<Hitpoints>().PlayerID);
+            ActivateCounter(GetTeam(a_NewTower));
         }
 
         m_CurrentlyOccupying.Add(a_NewTower);
@@ -88,6 +78,14 @@
         a_NewTower.TowerDestroyed += TowerDestroyed;
     }
 
+    /// <summary>
+    /// The 1-based player number of the team that owns the tower.
+    /// </summary>
+    private static int GetTeam(TowerNode_Building a_Tower)
+    {
+        return a_Tower.GetComponent<Hitpoints>().PlayerID;
+    }
+
     public void RemoveOccupant(TowerNode_Building a_DestroyedTower)
     {
         m_CurrentlyOccupying.Remove(a_DestroyedTower);
@@ -97,24 +95,34 @@
             DeactivateCounter();
             return;
         }
-        else //This means we are still radiating the system with team colours so check to see if the removed tower was the blocking one.
-        {
-            // Progress survives only if the holding team still has a tower here; otherwise it
-            // restarts at zero for whichever tower is first in the list.
-            if (a_DestroyedTower.GetComponent<Hitpoints>().PlayerID == m_CurrentTeam)
+
+        // Losing a rival's tower changes nothing, and neither does losing one of the holding
+        // team's towers while it still has another here.
+        if (GetTeam(a_DestroyedTower) != m_CurrentTeam || IsHoldingTeamPresent())
+        {
+            return;
+        }
+
+        // The holding team is gone, so progress restarts at zero for whichever tower is first in
+        // the list.
+        DeactivateCounter();
+        ActivateCounter(GetTeam(m_CurrentlyOccupying[0]));
+    }
+
+    /// <summary>
+    /// True while at least one tower in the zone belongs to the team that holds it.
+    /// </summary>
+    private bool IsHoldingTeamPresent()
+    {
+        foreach (TowerNode_Building t_Occupant in m_CurrentlyOccupying)
+        {
+            if (GetTeam(t_Occupant) == m_CurrentTeam)
             {
-                foreach (TowerNode_Building t_Occupant in m_CurrentlyOccupying)
-                {
-                    if (t_Occupant.GetComponent<Hitpoints>().PlayerID == m_CurrentTeam)
-                    {
-                        return; //The currently blocking tower is in the zone, so continue radiating.
-                    }
-                }
-
-                DeactivateCounter(); //Remove all radiation and reactivate it. the next blocking tower will be next to complete the objective, unless someone else is faster.
-                ActivateCounter(m_CurrentlyOccupying[0].GetComponent<Hitpoints>().PlayerID);
+                return true;
             }
         }
+
+        return false;
     }
 
     public void ActivateCounter(int a_CurrentTeam)
@@ -132,7 +140,7 @@
 
     IEnumerator FadeWaypoint()
     {
-        while (enabled == true)
+        while (enabled)
         {
             // Each frame the colour moves deltaTime/1.5 of the remaining distance toward black,
             // about 1.1% per frame at 60 fps, so it eases out rather than reaching black at a
@@ -148,26 +156,31 @@
 
         m_CurrentDuration = 0;
 
-        // Reading Renderer.materials gives per-renderer copies, so the neutral tint does not
-        // spread to other objects using the same material; the object named "Plane-OFF" is
-        // skipped.
-        Renderer[] t_Renderers = gameObject.GetComponentsInChildren<Renderer>();
-        for (int l_RendererIndex = 0; l_RendererIndex < t_Renderers.Length; ++l_RendererIndex)
-        {
-            if (t_Renderers[l_RendererIndex] != null && t_Renderers[l_RendererIndex].gameObject.name != "Plane-OFF")
+        TintChildrenNeutral();
+    }
+
+    /// <summary>
+    /// Gives every child renderer the neutral tint, except the object named "Plane-OFF".
+    /// </summary>
+    private void TintChildrenNeutral()
+    {
+        foreach (Renderer t_Renderer in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            if (t_Renderer == null || t_Renderer.gameObject.name == "Plane-OFF")
             {
-                for (int n = 0; n < t_Renderers[l_RendererIndex].materials.Length; n++)
+                continue;
+            }
+
+            // Reading Renderer.materials gives per-renderer copies, so the neutral tint does not
+            // spread to other objects using the same material.
+            foreach (Material t_RendererMaterial in t_Renderer.materials)
+            {
+                if (t_RendererMaterial != null)
                 {
-                    Material t_RendererMaterial = t_Renderers[l_RendererIndex].materials[n];
-                    if (t_RendererMaterial != null)
-                    {
-                        t_RendererMaterial.SetColor("_TintColor", Constants.COLOUR_NEUTRAL);
-                    }
+                    t_RendererMaterial.SetColor("_TintColor", Constants.COLOUR_NEUTRAL);
                 }
             }
         }
-
-        UpdatePercentage((float)m_CurrentDuration / (float)m_RequiredDuration);
     }
 
     public void TowerDestroyed(TowerNode_Building a_Tower)
@@ -188,18 +201,19 @@
     /// </summary>
     public void UpdateIncrement()
     {
-        if(m_ActiveState == true)
-        {
-            m_CurrentDuration++;
-            UpdatePercentage((float)m_CurrentDuration / (float)m_RequiredDuration);
-
-            // Because the test is equality, completion is reported once; with m_RequiredDuration
-            // 3, the third call reports, and a fourth call reaches 4 without reporting.
-            if(m_CurrentDuration == m_RequiredDuration)
-            {
-                // Player IDs are 1-based, so team 2 reads m_PlayerList[1].
-                GameManager.GetInstance().m_PlayerList[m_CurrentTeam - 1].CompleteOccupyObjective(this);
-            }
+        if (!m_ActiveState)
+        {
+            return;
+        }
+
+        m_CurrentDuration++;
+
+        // Because the test is equality, completion is reported once; with m_RequiredDuration
+        // 3, the third call reports, and a fourth call reaches 4 without reporting.
+        if (m_CurrentDuration == m_RequiredDuration)
+        {
+            // Player IDs are 1-based, so team 2 reads m_PlayerList[1].
+            GameManager.GetInstance().m_PlayerList[m_CurrentTeam - 1].CompleteOccupyObjective(this);
         }
     }
 }
